The separator line on our table cells goes out of step with the cell's layout margins. An ordinary row gets its left inset from the left margin at the moment a separator flag is set. If the margin changes afterwards, for example when the cell joins the table or the screen rotates, the line stays at the old position and no longer meets the content. An inset set through the flags should keep following the margins, including in subclasses that place the separator their own way. Insets from the table or assigned directly must stay untouched, and hidden and last-row separators must look as they do now.

The separator position depends on three inputs: the two flags behind HasSeparator and IsLast, and LayoutMargins.Left. Both setters store their flag and then call SetSeparatorInset, so a change of flag always reaches UIKit. The third input has no such path. The ordinary-row branch reads the left margin once, turns it into a fixed UIEdgeInsets and hands that over. The inset is a plain number from then on, with no tie to the margin it came from.

That matters because margins are not settled when cells are usually configured. A cell probably gets its flags while it is being dequeued, before it has its final place in the table, and UIKit can revise the margins when the cell joins the hierarchy, when the width changes or when the safe area moves. Say IsLast is set to false while the left margin is 8: the inset becomes 8. If the margin then becomes 16, the present code does nothing and the line still starts at 8, while content laid out against the margin starts at 16. It stays wrong until someone happens to set a flag again.

UIKit already announces this event through LayoutMarginsDidChange, so that is where I want to react. Recomputing in LayoutSubviews would also work, but it runs far more often and for reasons unrelated to margins. Asking each screen to set the flags again after a rotation would spread a duty that belongs to the cell. With the override in place, the same example goes from 8 to 16 as soon as the margin change is reported.

The override must not claim every cell, though. One whose separator flags have never been set still has whatever inset the table gave it, and code may also assign SeparatorInset directly after the flags. Overwriting either on a margin change would be a new fault. So I remember the inset that resulted from the last flag-driven placement, and follow the margins only while the cell still carries exactly that value. The remembered value is nullable and starts as null, which never equals a real inset, so an untouched cell falls out of the same comparison without a separate flag.

Both setters need to go through one small helper that places the inset and then records it. The helper reads SeparatorInset back instead of computing the expected value itself, because SetSeparatorInset is virtual and a subclass may choose a different inset. FiltersCell and PickerCell both derive from this class, so the hook has to keep its name and signature. The one thing an override notices is that it can now also run after a margin change, which is what lets a margin-based override benefit as well. I should check that any existing override is safe to run repeatedly.

Re-entry needs some care. Placing an inset could conceivably cause UIKit to report margins again while the placement is still in progress. The helper therefore clears the remembered value before calling SetSeparatorInset and fills it in only afterwards. A nested report finds null, fails the comparison and returns, so no loop can build up.

The other two branches keep their results. With IsLast true and a separator present, the inset is UIEdgeInsets.Zero at a margin of 8 and again at 16; running the placement once more yields the same value. With HasSeparator false, the left inset is nfloat.MaxValue whatever the margin is. Since those branches ignore the margin, I see no need to single them out in the override, and leaving them to SetSeparatorInset keeps the choice of branch in one place.

A test should set IsLast to false at a left margin of 8, change the margin to 16 and expect a left inset of 16. It should repeat the margin change for a last row and for a hidden separator and expect no movement. Two more cases pin the boundary: a cell whose flags were never set keeps its inset, and so does one where SeparatorInset was assigned a different value after the flag.

@@ -17,6 +17,8 @@
         bool _isEnabled = true;
         bool _hasSeparator = true;
         bool _isLast;
+        // The inset that the separator flags last put on the cell. Null until one of them is set.
+        UIEdgeInsets? _appliedInset;
 
         //--Public Properties------
         public bool DisclosureIndicatorVisible
@@ -49,7 +51,7 @@
             set
             {
                 _hasSeparator = value;
-                SetSeparatorInset();
+                ApplySeparatorInset();
             }
         }
 
@@ -59,7 +61,7 @@
             set
             {
                 _isLast = value;
-                SetSeparatorInset();
+                ApplySeparatorInset();
             }
         }
 
@@ -81,17 +83,42 @@
             IsLast = false;
         }
 
+        public override void LayoutMarginsDidChange()
+        {
+            base.LayoutMarginsDidChange();
+
+            // Only an inset that came from the separator flags follows the margins. One given by
+            // the table, or assigned to SeparatorInset directly, is left as it is.
+            if (SeparatorInset != _appliedInset)
+            {
+                return;
+            }
+
+            ApplySeparatorInset();
+        }
+
         //--Private/Local Methods--
         protected virtual void SetEnabled(bool enabled)
         {
             UserInteractionEnabled = enabled;
         }
 
+        void ApplySeparatorInset()
+        {
+            // Cleared first, so that a margin change reported while the inset is being placed is
+            // ignored and cannot start another round.
+            _appliedInset = null;
+            SetSeparatorInset();
+            // Read back rather than computed, because a subclass may place a different inset.
+            _appliedInset = SeparatorInset;
+        }
+
         protected virtual void SetSeparatorInset()
         {
             // With no separator, the left inset is nfloat.MaxValue, which pushes the line out of
             // view. The last row's line runs edge to edge. Other rows start at the left layout
-            // margin, so a margin of 16 gives an inset of 16.
+            // margin, so a margin of 16 gives an inset of 16. This runs when a separator flag is
+            // set and again when the margins change, so overrides must be safe to repeat.
             SeparatorInset = !_hasSeparator ?
                 new UIEdgeInsets(0, nfloat.MaxValue, 0, 0) : _isLast ?
                 UIEdgeInsets.Zero : new UIEdgeInsets(0, LayoutMargins.Left, 0, 0);
